The slope compensation rule for this device is harder to read than it needs to be. It starts from a -1.0 value that no path ever returns, wraps a two-way choice in an if/else, and leaves the 0.625 ramp factor as a bare number. Make the rule read as one clear expression with a named factor, and keep every result exactly as it is today.

Today `SlopeComp` declares `se` as -1.0 and then sets it in both arms of an if/else. When `Duty > Dstart` it becomes `0.625 * freqSwitching * Ri`, and otherwise it becomes 0.0. The -1.0 never reaches the caller, so it only suggests an "unset" case that cannot happen. The whole method is one condition choosing between two values, spread over a dozen lines. The 0.625 is the device's ramp factor, but it stands only as a literal inside the formula, with no name. A reader has to go through the branches to see that the rule is simply "ramp above the duty threshold, zero at or below it".

I will collapse the body into a single conditional return and move 0.625 into a private constant on the class, with a comment saying what it is. I considered keeping the if/else and only removing the sentinel. That still leaves two assignments and a temporary variable for what is a single expression. I keep the constant private so it adds nothing that other code could come to depend on. The existing comments about strict comparison, independence from input voltage and the worked example all stay true, so I keep them above the return statement.

The comparison stays strict, so a `Duty` exactly equal to `Dstart` still gives 0.0. The multiplication keeps the same order, factor then `freqSwitching` then `Ri`, so the floating-point results match bit for bit. `SetSpecificParameters` still calls `SlopeComp(Slopestart)` last and needs no change. A test should pin both sides of the threshold and the equality case.

Take `Duty` = 0.275, `Dstart` = 0.1, `freqSwitching` = 500000 and `Ri` = 0.095. The current lines return 0.625 * 500000 * 0.095 = 29687.5, and the new expression returns the same 29687.5. With `Duty` = 0.1 and the same `Dstart`, the current else branch returns 0.0, and the conditional's false arm also returns 0.0.

@@ -9,6 +9,11 @@
     /// </summary>
     public class GainPhaseCalculatorTPS54260 : GainPhaseCalculatorTPS54160
     {
+        /// <summary>
+        /// Ramp factor applied to switching frequency and Ri when slope compensation is active.
+        /// </summary>
+        private const double SlopeRampFactor = 0.625;
+
         /// <summary>
         /// Slope compensation formulas and data based on SLVA661 (for TPS54260-Q1 data sheet)
         /// Should be used instead of the 54160 for this switcher device.
@@ -69,22 +74,11 @@
         /// </summary>
         protected override double SlopeComp(double Dstart)
         {
-            double se = -1.0;
-
             // Duty exactly equal to Dstart gets no slope compensation, because the comparison is
-            // strict.
-            if (Duty > Dstart)
-            {
-                // The ramp does not depend on input voltage; for example, 500 kHz switching with
-                // Ri 0.095 gives 0.625 * 500000 * 0.095 = 29687.5.
-                se = 0.625 * freqSwitching * Ri;                                                // Voltage at the CT input pin as the ramp.  formula 25 in the TPS54260-Q1 data sheet (page 16-17)?
-            }
-            else
-            {
-                se = 0.0;
-            }
-
-            return se;
+            // strict. Above it the ramp does not depend on input voltage; for example, 500 kHz
+            // switching with Ri 0.095 gives 0.625 * 500000 * 0.095 = 29687.5.
+            // Voltage at the CT input pin as the ramp, formula 25 in the data sheet (page 16-17)?
+            return Duty > Dstart ? SlopeRampFactor * freqSwitching * Ri : 0.0;
         }
     }
 }
